The cool enemy only moves while one of its detectors reports heat in the current physics step. The moment the hot object leaves both detection areas, the enemy stops dead. This makes chases look abrupt, and a target can shake it off just by stepping past the edge of a detector.

Designers should be able to set, per enemy in the inspector, how long it keeps going the way it was last chasing after losing sight. When that time runs out it should stop as it does now. A value of zero must give exactly today's behaviour, and negative values should not cause odd results.

At present, FixedUpdate sets m_MoveDir to 0 at the start of every step. It then sets the direction from the two detector flags. The back flag gives -m_ObjDir, and the forward flag, checked second, gives +m_ObjDir. After that it turns the body, toggles the walk loop, writes the x velocity and calls ResetFlag on both detectors. Because the flags are cleared every step and m_MoveDir is zeroed every step, the enemy's motion depends only on what was reported since the previous step. It has no state that carries over. As soon as neither detector reports heat, the x velocity becomes 0 * m_MoveSpeed and the enemy freezes.

That is the gap. The enemy has no memory of what it was chasing. A player who walks just past the edge of a detector, or who is briefly outside both, gets an enemy that stops and only starts again when a flag comes back. What is wanted is a short, bounded persistence: after losing sight, keep moving in the last chase direction for a configurable number of seconds, then stop.

I am adding a public inspector field, m_LoseSightTime, with a Header in the same style as m_MoveSpeed and m_InitObjDir. Its default is 0 so that existing prefabs and scenes behave exactly as now. Alongside it I am adding two private fields next to m_MoveDir. m_LastChaseDir is the direction the enemy last moved because of a detection. m_LoseSightTimer is how much persistence is left.

The direction needs care. m_MoveDir is not relative to the facing. It is already a world-x sign, because it is either +m_ObjDir or -m_ObjDir and m_ObjDir is the world facing, which UpdateRot uses to pick the 0 or 180 degree rotation. So storing m_MoveDir as it is computed gives a world direction. Replaying it later is correct even though UpdateRot will by then have set m_ObjDir to that same value. If I stored "forward" or "back" instead, I would have to resolve it against a facing that had changed in the meantime. That is exactly the confusion to avoid.

I am moving the choice of direction out of FixedUpdate into a helper, DecideMoveDir, which returns the direction. FixedUpdate then just assigns m_MoveDir from it. The helper keeps the existing detector logic unchanged, back first and then forward, so forward still wins when both see heat. I am moving the comment that explains this along with the code, and it stays accurate: facing -1 with both flags set still gives -1 and an x velocity of -m_MoveSpeed.

If the detector logic yields a non-zero direction, the helper records it in m_LastChaseDir. It also refills m_LoseSightTimer from m_LoseSightTime, clamped at zero with Mathf.Max, and returns the direction. If nothing is seen and the timer is above zero, it subtracts Time.fixedDeltaTime and returns the remembered direction. Otherwise it clears the memory and returns 0.

Using Time.fixedDeltaTime rather than Time.deltaTime matches where this runs. It is called from FixedUpdate, so the timer counts in physics steps, the same clock that drives the velocity.

I considered simply not resetting the detector flags, or resetting them less often, which the existing ResetFlag calls might suggest. I rejected it. It would make the detectors report stale hits, so the enemy would also turn and pick directions from old data, and the duration would be tied to the step rate instead of seconds. Keeping the detectors' meaning intact and adding the memory in the enemy itself keeps the comment about clearing flags true. Another option would be to let the velocity decay instead of cutting it. That changes how the enemy moves even while it sees heat, which is a different feature.

Here is an example under the present lines. With facing 1, the forward flag is set on one step and neither flag on the next. The first step gives m_MoveDir 1 and an x velocity of m_MoveSpeed, 10 by default. The second step gives m_MoveDir 0 and an x velocity of 0.

Under the new lines with m_LoseSightTime of 0.5 and a fixed step of 0.02, the first step is the same, with the timer set to 0.5. The second step returns the remembered 1, so the x velocity stays 10 and the timer drops to 0.48. This continues until the timer is no longer above zero, roughly half a second. Then the helper returns 0 and the enemy stops.

With m_LoseSightTime of 0, the timer is set to 0 on the detecting step. On the next quiet step the check that the timer is above zero fails and the helper returns 0, so the result is identical to today.

There are a few edge cases. If a detector fires while the enemy is coasting on memory, the fresh detection replaces the direction and refills the timer. So a target that reappears behind the enemy still turns it around, just as now. Because m_MoveDir stays non-zero while coasting, UpdateRot keeps the facing on the remembered direction and the walk loop stays active, which is consistent with the enemy visibly walking. If m_ObjDir were 0, for example from an m_InitObjDir of 0, the detector logic still gives 0 and nothing is remembered, which is no worse than today.

For negative inspector values, I clamp in the helper and also add an OnValidate that raises a negative m_LoseSightTime to 0. The inspector then shows the value the enemy actually uses. The clamp in the helper still covers values assigned from code at runtime.

Start resets both memory fields next to where it initialises m_ObjDir. They default to zero anyway, but stating it there keeps all the per-enemy initial state in one place.

Nothing about collisions, Explosion, OnHitHead or OnSpawnBySpawner changes. The class name, its tag usage and its public members stay as they are, so code that creates "CoolEnemy" objects or looks them up by tag is unaffected. I am rewriting the header comment, because it says the enemy keeps still otherwise, and that is no longer true when m_LoseSightTime is above zero.

A test should pin down several things. With m_LoseSightTime at 0, one step with heat followed by one without must give zero x velocity on the second step. With a positive value, the x velocity must stay at the remembered sign for about that long and then drop to zero. A back detection during coasting must reverse the direction and restart the timer. When both flags are set, forward must still win.

@@ -1,8 +1,10 @@
 /*
- * Moves an enemy along world x toward anything hot that its two child detectors see, and keeps it
- * still otherwise. Each FixedUpdate reads both detector flags, picks a direction relative to the
- * current facing, turns the body, toggles the walk loop sound, sets the velocity and then clears
- * the flags. Contact with a Player or Enemy tagged body, or a head hit, ends in Explosion.
+ * Moves an enemy along world x toward anything hot that its two child detectors see. Once both
+ * detectors go quiet it keeps going the last chased way for m_LoseSightTime seconds, and keeps it
+ * still after that. Each FixedUpdate reads both detector flags, picks a direction relative to the
+ * current facing (or reuses the remembered one while the lose-sight time lasts), turns the body,
+ * toggles the walk loop sound, sets the velocity and then clears the flags. Contact with a Player
+ * or Enemy tagged body, or a head hit, ends in Explosion.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 
 	// 移動の向き。
 	float m_MoveDir = 0f;
+
+	// 最後に熱いものを追った移動の向き（ワールドx）。
+	float m_LastChaseDir = 0f;
+
+	// 見失ってから追い続ける残り時間。
+	float m_LoseSightTimer = 0f;
 
 
 	[Header("移動速度。")]
@@ -21,6 +29,9 @@
 	[Header("最初のオブジェクトの向き。1 or -1。")]
 	public float m_InitObjDir = 1f;						// 最初のオブジェクトの向き。1 or -1。
 	
+
+	[Header("見失った後も追い続ける時間（秒）。0で即停止。")]
+	public float m_LoseSightTime = 0f;					// 見失った後も追い続ける時間（秒）。
 
 	GameObject m_SE_Walk;
 	Rigidbody m_Rigid;									// Rigidbody.
@@ -87,6 +98,10 @@
 
 		// オブジェクトの向きの初期化。
 		m_ObjDir = m_InitObjDir;
+
+		// 追跡の記憶の初期化。
+		m_LastChaseDir = 0f;
+		m_LoseSightTimer = 0f;
 	}
 
 	/// <summary>
@@ -97,26 +112,24 @@
 	}
 
 	/// <summary>
+	/// インスペクタで値が変更された時の補正。
+	/// </summary>
+	void OnValidate()
+	{
+		// 負の時間は0として扱う。
+		if (m_LoseSightTime < 0f)
+		{
+			m_LoseSightTime = 0f;
+		}
+	}
+
+	/// <summary>
 	/// 物理処理
 	/// </summary>
 	void FixedUpdate()
 	{
-		// 移動方向の初期化。
-		m_MoveDir = 0f;
-
-		// 探索範囲に熱いものがあったら、その方向へ移動。
-		if (m_Detect_Back.m_IsHitHot)
-		{
-			m_MoveDir = -m_ObjDir;
-		}
-
-		if (m_Detect_Forward.m_IsHitHot)
-		{
-			// The forward flag is checked after the back flag, so it wins when both see heat;
-			// facing -1 with both hit gives a move direction of -1 and an x velocity of
-			// -m_MoveSpeed.
-			m_MoveDir = +m_ObjDir;
-		}
+		// 移動方向の決定。
+		m_MoveDir = DecideMoveDir();
 
 		// 向きの更新。
 		UpdateRot();
@@ -133,6 +146,49 @@
 		m_Detect_Back.ResetFlag();
 	}
 
+	/// <summary>
+	/// 探索判定から移動の向きを決める。見失った直後は記憶した向きを使う。
+	/// </summary>
+	float DecideMoveDir()
+	{
+		float moveDir = 0f;
+
+		// 探索範囲に熱いものがあったら、その方向へ移動。
+		if (m_Detect_Back.m_IsHitHot)
+		{
+			moveDir = -m_ObjDir;
+		}
+
+		if (m_Detect_Forward.m_IsHitHot)
+		{
+			// The forward flag is checked after the back flag, so it wins when both see heat;
+			// facing -1 with both hit gives a move direction of -1 and an x velocity of
+			// -m_MoveSpeed.
+			moveDir = +m_ObjDir;
+		}
+
+		if (moveDir != 0f)
+		{
+			// 見えている間は向きを記憶し、残り時間を満たす。
+			// moveDir is already a world x sign, so it can be replayed later as it is.
+			m_LastChaseDir = moveDir;
+			m_LoseSightTimer = Mathf.Max(0f, m_LoseSightTime);
+			return moveDir;
+		}
+
+		// Nothing hot is seen this step. Keep going the remembered world direction while the timer
+		// lasts; with m_LoseSightTime at 0 the timer is never above 0 and the enemy stops at once.
+		if (m_LoseSightTimer > 0f)
+		{
+			m_LoseSightTimer -= Time.fixedDeltaTime;
+			return m_LastChaseDir;
+		}
+
+		// 見失った。
+		m_LastChaseDir = 0f;
+		return 0f;
+	}
+
 	public void Explosion()
 	{
 		GameObject obj = Instantiate(ParticleTable.Instance.m_CoolEnemy_Explosion);
